Fire equipment from line-based or unusually placed families breaks the export. When no insert point is set, the device height is read from the element's location point only. An instance placed by a line, or one without a point location, makes the exporter throw instead of producing a device. Such instances should still be exported, with their elevation measured from what the element does offer: the lower end of its placement line, or else the bottom of its extent. An element that offers none of these should be skipped, as non-family elements already are, rather than aborting.

Today `createEntity` takes its elevation from one of two sources. If `InsertPt` is set, it uses that point's Z both to find the floor and to compute the elevation. Otherwise it looks up the element's own floor and casts `element.Location` to `LocationPoint`, then reads `location.Point.Z`. The cast uses `as`, so for anything that is not point-located `location` is null. The next line then dereferences it and throws a `NullReferenceException`. The comment above that block says as much: "the element needs a point location". Nothing enforces that requirement, though, and nothing offers an alternative.

Fire equipment families are not always point-based. Cabinets, hose reels and sprinkler-like devices are often authored as line-based or face-hosted families. A line-based `FamilyInstance` reports a `LocationCurve` rather than a `LocationPoint`. Some instances report no usable location at all. For all of these the exporter crashes today. The `FireFightingExporter` creates a `FireDevicesExporter` and runs it over the fire-fighting elements, so one such family in a model is probably enough to stop the fire-equipment export.

What I want is a short chain of fallbacks for the Z that the elevation is measured from. Take the location point if there is one, as now. For a bound location curve, take the lower of its two end points, since a device's elevation is naturally its lowest mounting point. Failing both, take `Min.Z` of the element's bounding box from `get_BoundingBox(null)`. These are all in the same internal Revit units that `location.Point.Z` already uses, so they feed into `RevitPublicFun.InchConvert2Meter` exactly as before. The floor lookup stays `NGFCFloorManager.FindFloorObject(element, false)`, and the subtraction of `getStructuralElevation()` is unchanged.

I considered reusing the insert-point path, for example by faking an `InsertPt` from the curve. That would change which floor is chosen, because that path looks up the floor by height rather than by element. It would also blur the meaning of `InsertPt`, which is set from outside. A small private helper `GetElevationZ(FamilyInstance)` that returns `double?` keeps the insert-point branch untouched and confines the new logic to the case that actually fails. I also considered just using `dh = 0` when there is no point. That would silently write a device at floor level, which is worse than skipping it.

When none of the three sources gives a value, the element is skipped by returning null, the same result `createEntity` already gives for anything that is not a `FamilyInstance`. The timing of that check matters. The body calls `RevitWriter.WriteString` several times and `NGFCFloorManager.FindFloor` before it reaches the elevation. Those calls probably write records to the output, and returning null at the end would leave them orphaned. So the helper runs right after the `fi == null` check, and only when `InsertPt` is null. The result is kept in a local `elementZ`, and the else branch later uses `elementZ.Value`, so the lookup happens once and nothing is written for a skipped element.

Several edge cases come up. An unbound curve would throw from `GetEndPoint`, so the curve branch requires `Curve.IsBound`. It also checks `Curve` for null before touching it. A sloped line-based device gets the lower end, so the elevation does not depend on the direction the line was drawn. The bounding box can be null for elements without geometry in the model, and that case ends in the skip. `Math.Min` needs `using System;`, which I add next to the existing `System.Collections.Generic` import. None of the other names the file uses clash with `System`.

Take a line-based extinguisher cabinet whose location curve runs at Z 3.0 at both ends, with no `InsertPt`. At present `location` is null and the exporter throws. With the change, `elementZ` is 3.0 and `dh` becomes `InchConvert2Meter(3.0)` minus the floor's structural elevation. Every other field of the entity comes out as before. A sloped one running from Z 4.0 down to Z 2.5 gets 2.5. An ordinary point-based hydrant at Z 10.0 goes through the first branch of the helper and gets exactly the `dh` it gets today. Any export with `InsertPt` set never calls the helper.

Skipping an element with no location, point, curve or box is the one behaviour change a caller might notice beyond the crash going away. Such an element now yields null instead of an exception. Deduplication in `GfcFireDevices2ElementMap` is unaffected. Its equality looks at name, class, self height and standard, none of which depend on the elevation source, so line-based instances share written entities with point-based ones under the same rules as before.

The comments need to follow. The file header says the height is one input of `createEntity`, and I extend it to list the order of sources. The comment above the insert-point branch says the element "needs a point location", which becomes false. I rewrite it to say the element's own floor and the Z from the helper are used. The new early check gets its own comment explaining why it runs before anything is written.

A test should pin down a few cases. A point-located instance must keep its current elevation. A line-based instance must get the lower endpoint's Z, whichever way the curve runs. An instance with only a bounding box must use `Min.Z`. An instance with none of these must give null from `createEntity` and must not trigger any string writes. With `InsertPt` set, a line-based instance must take the insert-point path and not the helper.

@@ -1,11 +1,14 @@
 /*
  * Exports Revit family instances as fire-equipment entities and writes each distinct entity only
  * once. FireDevicesExporter.createEntity builds the entity from the element's name, parameters and
- * height. exportElement passes it to GfcFireDevices2ElementMap, a static dictionary that returns
+ * height; the height comes from the insert point, else from the element's location point, the lower
+ * end of its location curve or the bottom of its bounding box, in that order. exportElement passes
+ * it to GfcFireDevices2ElementMap, a static dictionary that returns
  * the index of an equal entity already written, or writes the new one and keeps its index until
  * Clear.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 
 namespace RevitExport.GALMEDEX
@@ -76,6 +79,16 @@
             // Only family instances are exported; any other element yields null.
             if (fi == null) return null;
 
+            // Without an insert point the elevation is measured from the element itself. An element
+            // that offers no point, curve or bounding box to measure from is skipped like above,
+            // before anything is written for it.
+            double? elementZ = null;
+            if (InsertPt == null)
+            {
+                elementZ = GetElevationZ(fi);
+                if (elementZ == null) return null;
+            }
+
             NGFCFloorManager.FindFloor(element, false);
             NGfc2FireDevice pt = new NGfc2FireDevice();
             pt.setOwnerID(element.Id.IntegerValue);
@@ -109,8 +122,8 @@
 
             double dh = 0;
             // When an insert point is set, it gives both the floor-lookup height and the
-            // elevation. Otherwise the element's own floor and its location point's Z are used, so
-            // the element needs a point location.
+            // elevation. Otherwise the element's own floor and the Z found by GetElevationZ are
+            // used.
             if(InsertPt != null)
             {
                 NGfc2Floor floor = NGFCFloorManager.FindFloorObject(InsertPt.Z*0.3048, false);
@@ -119,11 +132,33 @@
             else
             {
                 NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-                LocationPoint location = element.Location as LocationPoint;
-                dh = RevitPublicFun.InchConvert2Meter(location.Point.Z) - floor.getStructuralElevation();
+                dh = RevitPublicFun.InchConvert2Meter(elementZ.Value) - floor.getStructuralElevation();
             }
             pt.setDevElev(RevitWriter.WriteElev(dh));
             return pt;
+        }
+        // Returns the Z the device elevation is measured from, in the same units as a location
+        // point, or null when the element offers nothing to measure from.
+        private static double? GetElevationZ(FamilyInstance fi)
+        {
+            LocationPoint locationPoint = fi.Location as LocationPoint;
+            if (locationPoint != null)
+                return locationPoint.Point.Z;
+
+            // Line-based families: the lower end of the placement curve, whichever way it was drawn.
+            LocationCurve locationCurve = fi.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve != null && locationCurve.Curve.IsBound)
+            {
+                XYZ start = locationCurve.Curve.GetEndPoint(0);
+                XYZ end = locationCurve.Curve.GetEndPoint(1);
+                return Math.Min(start.Z, end.Z);
+            }
+
+            // Families without a usable location: the bottom of the bounding box.
+            BoundingBoxXYZ box = fi.get_BoundingBox(null);
+            if (box != null)
+                return box.Min.Z;
+            return null;
         }
         protected override int exportElement(NGfc2Entity entity)
         {
